A killed Enemy_2 is not always counted. If the kill lands near the end of the enemy's lifetime, the timer despawns it before the death animation finishes, and the kill broadcast is never sent. If the kill lands while the Hit animation is already playing, the next physics step flips the dead enemy back into attacking: it lunges and never reports the kill. A single frame can also despawn the same enemy twice. A killed enemy should always report its kill exactly once, never lunge, and every enemy should leave the pool exactly once.

The enemy's life is split between two callbacks that both act on the same state. `FixedUpdate` looks at the animator, and whenever the Hit state is playing it sets `m_state_enemy` to `ATTAСK` and, once per enable, gives the impulse. `Update` counts down `m_left_cooldown` and then runs three independent checks, one after another, with no early exit. EndHit playing calls `Hide()`. `DEAD` combined with EndDead calls `Dead()`. A cooldown at or below zero calls `Hide()` again. `destroy_bullet` is the only place that moves the enemy into `DEAD`, and only while it is still in `SHOW`.

The first weakness is in `FixedUpdate`. It does not ask what state the enemy is in before writing `ATTAСK`. The animator runs in the frame loop while physics runs on its own step. So there is a window where the animator has already entered Hit, `FixedUpdate` has not yet run, and the state is still `SHOW`. A bullet landing in that window passes the `SHOW` check in `destroy_bullet`. That check sets `DEAD`, fires the Dead trigger, zeroes the velocity and disables the box collider. On the next physics step `FixedUpdate` still sees Hit playing. It overwrites `DEAD` with `ATTAСK` and, because `m_impulse` is still false, pushes the enemy with `m_vec_direction * m_impulse_attack_speed`. With the default 15 and a left-facing enemy, that is an impulse of (-15, 0). A corpse with no collider lunges across the screen.

The damage goes further, because the state is now `ATTAСK`. The condition `m_state_enemy == StateEnemy.DEAD && IsAnimationPlaying("EndDead")` can never be true again. The enemy then leaves through `Hide()`, either on EndHit or when the lifetime runs out. `Hide()` does not broadcast "BulletDestroy". The player killed the enemy, but the kill is lost.

The second weakness is the lifetime check. In the `DEAD` state it still leads to `Hide()`. Take `m_TimeLeft` at its default of 7 and a kill at 6.9 seconds after enable. That leaves 0.1 seconds of cooldown. If the death animation needs longer than that to reach EndDead, `m_left_cooldown<=0` fires first and `Hide()` despawns the enemy. The `DEAD` state does nothing to stop this, and again no "BulletDestroy" goes out. Whether a kill counts then depends on how the animation length lines up with the remaining lifetime. That is clearly not intended.

The third weakness is that the three checks in `Update` do not exclude one another. If EndHit is playing in the same frame the cooldown crosses zero, `Hide()` runs twice. It sets `m_is_use`, clears the parent, and calls `SimplePool.Despawn` on the same object twice. The same happens with `Dead()` followed by `Hide()` when a dead enemy reaches EndDead on its last frame of lifetime. A pool like `SimplePool` probably keeps a stack of inactive instances. Despawning one object twice would then likely put it in that stack twice, and two later spawns could hand out the same instance. Even if the pool tolerates it, a second despawn of an already-despawned enemy is not something this class should ever ask for.

My fix makes `DEAD` a final state that only one exit can follow. In `Update`, the dead case is handled first and returns. A dead enemy calls `Dead()` as soon as EndDead plays or its lifetime runs out, whichever comes first. Otherwise it waits. It never reaches `Hide()`. A living enemy, in `SHOW` or `ATTAСK`, calls `Hide()` once when EndHit plays or its lifetime runs out. Both conditions sit in one `if`, so the call happens at most once per frame. Since `Hide()` and `Dead()` each despawn, and the object is probably deactivated by the pool so `Update` stops running, one call per enable follows.

In `FixedUpdate`, the Hit check only applies when the state is not `DEAD`. A kill that lands while Hit is already playing therefore stays a kill. No attack state is written, no impulse is given, and no `StopAttackMoved` coroutine starts. `m_impulse` keeps its meaning of one impulse per enable, so the existing comment about it stays true. I word the new condition as "not DEAD" rather than "is SHOW". Once the first physics step has set `ATTAСK`, later steps in Hit still pass through the same branch as today, and `m_impulse` stops any second push. Switching to `== SHOW` would give the same result but would read as though attacking enemies should stop re-asserting their state, which is not the point.

I considered another route: keeping `FixedUpdate` as it is and making `destroy_bullet` accept kills in the attack state as well. That changes gameplay the existing comment deliberately describes, namely that hits are ignored once the lunge has started. The task is about lost kills, not about making lunging enemies vulnerable. I also considered leaving `Update`'s three checks and adding a flag to `Hide()` and `Dead()` to ignore repeat calls. That would stop the double despawn, but it would still let a `DEAD` enemy reach `Hide()` first and lose the broadcast. Putting the state first in `Update` fixes both problems at their source.

Some behaviour does not change. A living enemy still despawns without the broadcast, and `Hide()` still sets `m_is_use`. `destroy_bullet` still only acts in `SHOW`, with the same blood particle spawn, Dead trigger, zeroed velocity and disabled collider. `OnEnable` still resets everything for the next use. A caller would notice one thing. "BulletDestroy" is now broadcast for every kill, including kills whose lifetime expires before EndDead and kills that land just as Hit begins, where before those were silently dropped. There is also one smaller shift. A dead enemy that somehow sits in EndHit no longer despawns quietly on it. It waits for EndDead or the end of its lifetime and then broadcasts.

Several comments become false and need mending. The header says `Update` despawns on end-of-hit or end-of-death or on lifetime, which no longer tells how the two exits are chosen. The comment in `Update` says EndHit is checked in every state, and that stops being true. The comment in `destroy_bullet` should say the kill is now final. The summary on `Dead()` should say it is the only way out for a killed enemy.

A test should cover the following. Drive the animator into Hit, call `destroy_bullet` before the next physics step, and then run `FixedUpdate`. The state must stay `DEAD` and the velocity must stay zero. Set `m_TimeLeft` to 7, kill the enemy at 6.9 seconds, and advance past 7 seconds while the animator has not reached EndDead. Exactly one "BulletDestroy" must be broadcast and exactly one despawn recorded. For a living enemy whose EndHit coincides with the cooldown crossing zero, one despawn and no broadcast. For an ordinary kill that reaches EndDead well within its lifetime, one broadcast and one despawn, as today.

@@ -1,8 +1,10 @@
 /*
  * Drives a pooled enemy that appears at one of two fixed positions, lunges once and disappears,
  * unless it is hit first. Its state follows its Animator: FixedUpdate enters the attack state and
- * gives one impulse when the Hit animation state plays. Update despawns it on the end-of-hit or
- * end-of-death animation state, or when its lifetime runs out.
+ * gives one impulse when the Hit animation state plays, unless the enemy is already dead. Update
+ * despawns a killed enemy with the kill broadcast on the end-of-death animation state or when its
+ * lifetime runs out, whichever comes first; a living enemy despawns quietly on the end-of-hit
+ * animation state or when its lifetime runs out. Each enable ends in exactly one despawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,22 +55,26 @@
 	void Update () {
 		m_left_cooldown -= Time.deltaTime;
 
-		// Checked in every state, so the end-of-hit animation despawns the enemy without the kill
-		// broadcast.
-		if(IsAnimationPlaying("EndHit")){
-			Hide();
+		// A killed enemy leaves only through Dead, so the kill broadcast is sent whether the
+		// end-of-death animation state or the end of its lifetime comes first.
+		if(m_state_enemy == StateEnemy.DEAD){
+			if(IsAnimationPlaying("EndDead") || m_left_cooldown<=0){
+				Dead();
+			}
+			return;
 		}
-		if(m_state_enemy == StateEnemy.DEAD && IsAnimationPlaying("EndDead")){
-			Dead();
-		}
-		if(m_left_cooldown<=0){
+		// A living enemy leaves quietly through Hide, on the end-of-hit animation state or at the end
+		// of its lifetime; a single call per frame keeps it from being despawned twice.
+		if(IsAnimationPlaying("EndHit") || m_left_cooldown<=0){
 			Hide();
 		}
 	}
 
 	void FixedUpdate() {
 		// m_impulse keeps the impulse to one per enable, because only OnEnable clears it.
-		if(IsAnimationPlaying("Hit")){
+		// A kill that lands while the Hit animation state is already playing stays a kill: a dead
+		// enemy is never turned back into an attacking one and never lunges.
+		if(m_state_enemy != StateEnemy.DEAD && IsAnimationPlaying("Hit")){
 			m_state_enemy = StateEnemy.ATTAСK;
 			if(!m_impulse){
 				m_rb2d.AddForce(m_vec_direction*m_impulse_attack_speed, ForceMode2D.Impulse);
@@ -98,7 +104,9 @@
 	public override void destroy_bullet ()
 	{
 		// Kills count only during SHOW; once the Hit animation has moved the enemy to the attack
-		// state, hits are ignored.
+		// state, hits are ignored. A kill is final: FixedUpdate no longer starts the lunge, and Update
+		// sends the kill broadcast whether the end-of-death animation or the end of the lifetime
+		// comes first.
 		if(m_state_enemy == StateEnemy.SHOW){
 			m_state_enemy = StateEnemy.DEAD;
 			if (m_particle_blood != null) {
@@ -120,6 +128,7 @@
 	}
 	/// <summary>
 	/// Dead broadcasts BulletDestroy before despawning, whereas Hide sets m_is_use instead.
+	/// Dead is the only way out for a killed enemy, and Hide the only way out for a living one.
 	/// </summary>
 	private void Dead(){
 		this.transform.parent = null;
